Daily and longer bars come out wrong around weekends. Trading from 19:00 counts toward the next session, but on Friday that session is dated Saturday, so Friday evening gets a bar of its own instead of joining Monday's, and at a month end it can land in the wrong month. Friday evening trading should belong to Monday's session. So should anything stamped on Saturday or Sunday, which today keeps a weekend date. Monday to Thursday evenings and weekday daytime must keep the session dates they have now. Exchange holidays are out of scope.

The long-period merge decides whether an incoming bar opens a new period by comparing the date of lastBar's close with the session date of the incoming bar. GetSessionDate is where that session date comes from: before 19:00 it returns the calendar date, and from 19:00 on it returns the calendar date plus one day. That is right from Monday to Thursday. On Friday, plus one day is Saturday, which is not normally the session that the evening trading leads into.

Take a daily bar closing on Friday 22 March 2024 and a new bar at 19:30 that evening. GetSessionDate gives Saturday 23 March, which is later than the 22nd, so a new period opens. That much is correct, but the period is probably stamped as ending on the 23rd. The first bar on Monday 25 March has session date the 25th, again later than the close date, so yet another period opens. Friday evening is left as a short daily bar of its own, and Monday's bar lacks the evening that belongs to it.

With the session date moved to the next weekday, the same 19:30 bar gets Monday 25 March. It still opens a new period, since the 25th is later than the 22nd, but now the period's close is dated the 25th or later. On Monday at 10:00 the session date is the 25th, the comparison is no longer strictly less, and the bar is folded into the period that Friday evening opened.

Longer periods suffer in the opposite direction. Suppose a monthly bar closes on Sunday 31 March 2024 and a bar arrives on Friday 29 March at 19:30. Today its session date is Saturday 30 March, not later than the 31st, so the bar stays in March. The session it leads into is Monday 1 April, so it should open April. Under the new rule the session date is 1 April and the comparison opens a new period.

The correction belongs in GetSessionDate rather than in the comparison. It is protected, so the subclasses can use it, and their rounding probably does. If I adjusted only the comparison, the merge step and the rounding could disagree about which session a Friday evening falls in. One rule in one place keeps them together, and I only have to pass both return values through a small weekend step.

I considered moving only the evening case and leaving Saturday and Sunday daytime alone. That makes the session date go backwards: Friday 19:30 would be Monday, Saturday 12:00 would be Saturday, and Sunday 19:30 would be Monday again. A merge that relies on dates only moving forward should not be fed such a sequence. Rolling every weekend date to Monday keeps the order intact. The cost is that a Saturday with ordinary daytime trading no longer gets a separate daily bar. It joins Monday's, and the task states that plainly.

The rounding needs care as well. GetRoundTime is abstract, and TimeFrameDay, TimeFrameMonth and TimeFrameQuater each override it. They are currently handed the raw time of the bar. If an override works out the session through GetSessionDate, it picks up the new rule without any change. If one uses the calendar date or its own hour check, it could return an end that lies before the session just computed. I expect the former but have to check it.

That second possibility would do real damage. In the month-end example, an override that looked only at the calendar month would answer 31 March for Friday evening. The new period would then close on the 31st, the next Friday evening bar would again have session date 1 April, and every one of them would open another period. Today those bars stay in March, so a bare change to GetSessionDate could make that case worse. The merge must guarantee that a period it opens reaches the session that opened it.

So I ask GetRoundTime for the bar's own time first and keep the answer whenever its date is on or after the session date. Only when it falls short do I ask again with the session date itself, which in the example is 1 April and should yield the end of April. I prefer this to always passing the session date, because ends that already cover their session stay exactly as the subclass computes them. It does rest on a contract that GetRoundTime, given a session date, never returns an earlier date, and I want that written beside the abstract declaration.

No signature has to change. The new helpers can be private, the merge still writes the rounded ticks into newBar and still caches it flagged as opening a period, and BarCollection goes on draining BarsCache as before. The hour 19 deserves a name, since the rule is now described in more than one place. The header and the comments on the session date need to mention weekends, otherwise they would describe only half of the behaviour.

Holidays remain as they are. If Monday is not a trading day, Friday evening is still dated Monday, and Tuesday opens its own period. Solving that needs an exchange calendar, and nothing in these lines offers one. A weekday and weekend rule needs only DayOfWeek from the standard library and covers the case that recurs every week.

Tests should pin the session date at the edges: Friday 18:59 stays Friday, Friday 19:00 becomes Monday, Saturday 12:00 and Sunday 19:30 become Monday, and Thursday 19:30 stays Friday. A daily sequence of Friday noon, Friday 19:30 and Monday 10:00 should open one period after Friday's, not two. A small subclass whose rounding looks only at the calendar month should confirm that two bars on the evening of 29 March 2024 open a single new period ending in April.

@@ -3,6 +3,10 @@
  * merging and supply GetRoundTime, the end of a period. Each merge step puts the incoming bar in
  * the queue exposed as BarsCache, flagged either as opening a new period or as folded into the
  * current one.
+ *
+ * Long periods are split by session date, not by calendar date. Evening trading belongs to the next
+ * session, and no session is dated on a weekend, so everything from Friday evening on belongs to
+ * Monday. Exchange holidays are not taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,11 @@
     public abstract class TimeFrameCalculator
     {
         private readonly Queue<BarFrame> cacheInternal = new Queue<BarFrame>(); 
+
+        /// <summary>
+        /// Hour from which a time counts toward the next session
+        /// </summary>
+        private const int EveningSessionHour = 19;
 
         public Queue<BarFrame> BarsCache { get { return cacheInternal; } }
 
@@ -33,6 +42,11 @@
         /// <param name="newBar">Новый бар</param>
         public abstract Bar MergeBars(Bar lastBar, Bar newBar);
 
+        /// <summary>
+        /// End of the period that contains the given time. For long periods, a session date passed
+        /// in must never give a result with an earlier date.
+        /// </summary>
+        /// <param name="time">Time inside the period</param>
         public abstract DateTime GetRoundTime(DateTime time);
 
         /// <summary>
@@ -68,12 +82,13 @@
         protected Bar MergeBarsLongPeriod(Bar lastBar, Bar newBar)
         {
             var time = newBar.TimeClose;
+            var sessionDate = GetSessionDate(time);
 
             // A session date later than lastBar's close date starts a new period, handled the same
-            // way as in the intraday case.
-            if (lastBar.TimeClose.Date < GetSessionDate(time))
+            // way as in the intraday case, except that the period's end has to reach the session.
+            if (lastBar.TimeClose.Date < sessionDate)
             {
-                newBar.TicksClose = GetRoundTime(time).Ticks;
+                newBar.TicksClose = GetSessionRoundTime(time, sessionDate).Ticks;
                 
                 CacheBar(new BarFrame(newBar, true));
 
@@ -85,17 +100,50 @@
         }
 
         /// <summary>
-        /// From 19:00 on, a time counts toward the next day's session. For example, 19:30 maps to
-        /// the following date and 18:59 to the same date.
+        /// From 19:00 on, a time counts toward the next day's session, and a session that would be
+        /// dated on a weekend moves to Monday. For example, Tuesday 19:30 maps to Wednesday,
+        /// Tuesday 18:59 to Tuesday, and both Friday 19:30 and Saturday 12:00 to Monday.
         /// </summary>
         protected DateTime GetSessionDate(DateTime time)
         {
-            if (time.Hour < 19)
+            if (time.Hour < EveningSessionHour)
             {
-                return time.Date;
+                return SkipWeekend(time.Date);
             }
 
-            return time.Date.AddDays(1);
+            return SkipWeekend(time.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// End of the long period opened by a bar with the given time. If rounding the time itself
+        /// gives an end before the bar's session, the session date is rounded instead, so that the
+        /// following bars of that session do not open one more period each.
+        /// </summary>
+        private DateTime GetSessionRoundTime(DateTime time, DateTime sessionDate)
+        {
+            var roundTime = GetRoundTime(time);
+            if (roundTime.Date >= sessionDate)
+            {
+                return roundTime;
+            }
+
+            return GetRoundTime(sessionDate);
+        }
+
+        /// <summary>
+        /// Moves Saturday and Sunday to the following Monday and leaves other dates unchanged
+        /// </summary>
+        private static DateTime SkipWeekend(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return date.AddDays(2);
+                case DayOfWeek.Sunday:
+                    return date.AddDays(1);
+                default:
+                    return date;
+            }
         }
 
 
